Several of the host command tests can pass without the command they are named for doing anything. The back key test never shows that the menu was open, the volume test would accept a game that already starts at the dragged value, and the no-ad check would hold if the return gold panel never appeared. Other promises sit only in comments, such as the host reading on after a mistyped number. We want these tests to prove cause and effect, and to cover picking the first copy, repeated pauses and plain waiting. No existing check should be lost.

The weakness I want to fix is that some of these tests look only at an end state, and that end state can be true from the start. TheBackKeyClosesTheMenu is the clearest one. It clicks the settings button, presses Escape, waits a tenth of a second and asserts that StageManagerUI/m_pauseMenuUIPopUp is not shown. If the click on the settings button silently does nothing, the popup is never shown and the assertion still holds. The key is never really put to the test.

To close that gap I split the sequence at the point that matters: click the settings button, assert the popup is shown, then press the key and assert it is gone. With a broken button, today's lines pass because Play.Shows gives false at the end. The new lines fail at the first assertion, where false is given and true is wanted. With a broken key, both versions fail at the later one, so nothing is lost.

While the menu is closed I also want to know that it is closed to the host as well as to Play.Shows. Sending OpenSettingsPanel to the hidden popup should log "not shown: " with the path and a line end, the same form the hidden creature copy gives, and the settings panel should stay hidden. One more click on the settings button should then bring the popup back, which rules out a key that breaks the menu instead of closing it. I expect the refusal not to count as an error.

The volume test has the same flaw in another shape. It drags m_bgmVolumeSlider to 0.25 and expects m_masterBgmVolume to be 0.25f. If the game happens to start at 0.25, a drag that does nothing passes. I could read the starting volume and assert that it differs, but that ties the test to a default that someone may reasonably change. Dragging twice is sturdier: first to 0.75, then to 0.25. Whatever the start, a dead drag cannot satisfy both. Both values are exact in binary, so comparing floats for equality stays sound.

In the network test, the offline click on m_returnGoldUI is followed by a check that the log holds no "[Ads]". A panel that never opened gives the same silence as a refused ad. Asserting that the panel is shown at that moment separates the two. I place the assertion after the offline click, not before it, because it then also says that the refused ad leaves the panel up for the second attempt. Once the network is back on, I check that reachability is no longer NotReachable, so the switch is pinned in both directions before the rewarded ad line is looked for.

The rename test says in a comment that an empty name is not accepted, and it backs this with the field staying open and being logged as empty. Neither looks at the player. A confirm handler that stored the empty string and then kept the field open would satisfy both assertions. I keep the name from before the commands and compare it again after the empty confirm. For such a handler the present lines pass, while the new ones compare the starting name with an empty string and fail, provided a new save starts with some name, which it probably does.

I also assert that the starting name is not "Mira". The later check that the typed name arrives only means something if it was not already there. This rests on what a new save contains, and a default of exactly that name seems very unlikely.

The pause test has a comment that a mistyped number is told and the host reads on, yet the assertion only covers the telling. After "pause 1O" I check that the resume counter is still 1, so the mistyped pause was not taken as a pause of 1 or 10 seconds. Then I run "pause 60" and expect the counter to reach 2, which is what reading on means. For a host that stops handling commands after the bad number, today's lines pass as long as the message is logged; the new ones find 1 where 2 is wanted.

Repeated pauses deserve a case of their own, since time passed in the background has to add up. For "pause 600" followed by "pause 60" I expect two resumes, two frames and between 660 and 662 seconds of server time. The upper end allows one extra second per pause, because the clock may also move a little while each frame runs. A host that replaced the first offset with the second would land near 60 and fail clearly.

The counterpart is waiting, which should run the game without sending it away. After "wait 1" I expect no resume at all and a frame count above the starting one. I deliberately do not pin how many frames a second takes, as that depends on the frame step the host uses and is not something a player typing the command cares about.

For the copies picked by index, the press before the creature tab opens goes to #2, and both clicks there are described as logged as not shown, while only the second one's line is asserted. I add the line for the upgrade button, whose path goes deeper than the copy itself. I also add a case that opens the tab and presses #1, expecting slot index 0 to be at level 1 and index 1 to remain at 0. Together with the #2 case, that guards against an index that is ignored or counted from zero. It gives the same 1e12 gold, so that the price cannot be the reason for a failure.

I considered a shared helper for opening the menu, but the command strings are what these tests are about, and a reader should see them as a player would type them. So the paths mostly stay inline, with one local for the popup where it is used repeatedly. Every assertion that exists now stays, and everything new goes through Play, the managers and commands of kinds already in use here, so only the tests themselves change.

@@ -32,6 +32,7 @@
         Run("click " + Lumi + "#2/m_upgradeButtonUI/m_mainBtn", "click " + Lumi + "#2 DisplayDetailInfo");
         // Before the creature tab opens, the second copy is hidden. Each click is logged as not
         // shown and does nothing, so the detail view stays closed.
+        Assert.Contains("not shown: " + Lumi + "#2/m_upgradeButtonUI/m_mainBtn" + Environment.NewLine, Play.Log.ToString());
         Assert.Contains("not shown: " + Lumi + "#2" + Environment.NewLine, Play.Log.ToString());
         Assert.False(Play.Shows("StageManagerUI/m_autoCreatureDetailUI"));
 
@@ -46,11 +47,38 @@
     }
 
     [Fact]
+    public void TheFirstCopyIsPressedByIndexOne()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        CreatureManager creatures = ManagerBase<CreatureManager>.Instance;
+        // Enough gold that the upgrade can be paid.
+        ManagerBase<PlayerManager>.Instance.AddGold((BigNumber)1e12, true);
+        Run("click StageManagerUI/m_menuUI/TabAutoCreature", "wait 1", "click " + Lumi + "#1/m_upgradeButtonUI/m_mainBtn");
+        // #1 is the first copy: it upgrades slot index 0 and leaves index 1 at level 0.
+        Assert.Equal(1, (int)creatures.m_autoCreatureSlots[0].m_level);
+        Assert.Equal(0, (int)creatures.m_autoCreatureSlots[1].m_level);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheBackKeyClosesTheMenu()
     {
-        Play.StartPastTheTutorial(Play.NewSave());
-        Run("click StageManagerUI/m_settingsBtnUI", "key Escape", "wait 0.1");
-        Assert.False(Play.Shows("StageManagerUI/m_pauseMenuUIPopUp"));
+        string menu = "StageManagerUI/m_pauseMenuUIPopUp";
+        Play.StartPastTheTutorial(Play.NewSave());
+        Run("click StageManagerUI/m_settingsBtnUI");
+        // The menu has to be open first, or the key has nothing to close.
+        Assert.True(Play.Shows(menu));
+
+        Run("key Escape", "wait 0.1");
+        Assert.False(Play.Shows(menu));
+        // The closed menu takes no clicks, so its settings panel stays closed too.
+        Run("click " + menu + " OpenSettingsPanel");
+        Assert.Contains("not shown: " + menu + Environment.NewLine, Play.Log.ToString());
+        Assert.False(Play.Shows(Settings));
+
+        // The settings button opens it again.
+        Run("click StageManagerUI/m_settingsBtnUI");
+        Assert.True(Play.Shows(menu));
         Play.NoErrors();
     }
 
@@ -74,6 +102,42 @@
         Run("pause 1O");
         // The letter O in place of a zero is logged, and NoErrors still passes.
         Assert.Contains("not a number: 1O", Play.Log.ToString());
+        // The mistyped pause never leaves the app; the next one, typed right, does.
+        Assert.Equal(1, resumed);
+        Run("pause 60");
+        Assert.Equal(2, resumed);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EachPauseResumesTheAppAndAddsItsTime()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        int resumed = 0;
+        TimeManager.Instance.OnApplicationResume += () => resumed++;
+        DateTime before = TimeManager.Instance.ServerUtcTime;
+        int frame = Time.frameCount;
+
+        Run("pause 600", "pause 60");
+        Assert.Equal(2, resumed);
+        Assert.Equal(frame + 2, Time.frameCount);
+        // The two pauses add up, allowing one more second for each.
+        Assert.InRange((TimeManager.Instance.ServerUtcTime - before).TotalSeconds, 660, 662);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WaitingRunsTheGameWithoutLeavingIt()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        int resumed = 0;
+        TimeManager.Instance.OnApplicationResume += () => resumed++;
+        int frame = Time.frameCount;
+
+        Run("wait 1");
+        // Unlike pause, wait keeps the app in front, so there is nothing to resume from.
+        Assert.Equal(0, resumed);
+        Assert.True(Time.frameCount > frame);
         Play.NoErrors();
     }
 
@@ -88,9 +152,12 @@
             ManagerBase<StageManagerUI>.Instance.DisplayReturnGoldButton(true);
             Run("click StageManagerUI/m_returnGoldBtnUI", "network off", "click StageManagerUI/m_returnGoldUI OnClickWatchAd");
             Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+            // The panel is open, so the missing ad is the network's doing.
+            Assert.True(Play.Shows("StageManagerUI/m_returnGoldUI"));
             Assert.DoesNotContain("[Ads]", Play.Log.ToString());
 
             Run("network on", "click StageManagerUI/m_returnGoldUI OnClickWatchAd");
+            Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
             Assert.Contains("[Ads] rewarded_RETURN_IDLE_GOLD", Play.Log.ToString());
         }
         finally
@@ -106,11 +173,16 @@
     public void TheDeleteKeyEmptiesTheRenameField()
     {
         Play.StartPastTheTutorial(Play.NewSave());
+        string before = ManagerBase<PlayerManager>.Instance.m_name;
+        // The name typed below must not be the one the player starts with.
+        Assert.NotEqual("Mira", before);
         Run("click StageManagerUI/m_settingsBtnUI", "click StageManagerUI/m_pauseMenuUIPopUp OpenSettingsPanel", "click " + Settings + " RenamePlayer",
             "clear " + Settings + "/nameInputUI/m_inputField", "click " + Settings + "/nameInputUI OnClickConfirm", "screen");
         Assert.True(Play.Shows(Settings + "/nameInputUI"));
-        // An empty name is not accepted: the rename field stays open, and screen logs it empty.
+        // An empty name is not accepted: the rename field stays open, screen logs it empty, and
+        // the player keeps the old name.
         Assert.Contains(Settings + "/nameInputUI/m_inputField: []", Play.Log.ToString());
+        Assert.Equal(before, ManagerBase<PlayerManager>.Instance.m_name);
         Run("type " + Settings + "/nameInputUI/m_inputField Mira", "click " + Settings + "/nameInputUI OnClickConfirm");
         Assert.Equal("Mira", ManagerBase<PlayerManager>.Instance.m_name);
         Play.NoErrors();
@@ -120,8 +192,11 @@
     public void DraggingTheVolumeSliderSetsTheVolume()
     {
         Play.StartPastTheTutorial(Play.NewSave());
-        Run("click StageManagerUI/m_settingsBtnUI", "click StageManagerUI/m_pauseMenuUIPopUp OpenSettingsPanel", "drag " + Settings + "/m_bgmVolumeSlider 0.25");
+        Run("click StageManagerUI/m_settingsBtnUI", "click StageManagerUI/m_pauseMenuUIPopUp OpenSettingsPanel", "drag " + Settings + "/m_bgmVolumeSlider 0.75");
         // The dragged position becomes the master background music volume unchanged.
+        Assert.Equal(0.75f, ManagerBase<AudioManager>.Instance.m_masterBgmVolume);
+        // A second position shows that the drag sets it, whatever volume the game starts with.
+        Run("drag " + Settings + "/m_bgmVolumeSlider 0.25");
         Assert.Equal(0.25f, ManagerBase<AudioManager>.Instance.m_masterBgmVolume);
         Play.NoErrors();
     }
